A user record read from the API cannot say whether its id, protected flag or follower count was in the reply. When one of those elements is left out, the record shows 0 or false, exactly as if the service had sent that value. Code that keeps a backup can then take a partial reply for a real drop to zero followers or a switch to a public account. Let callers ask, for each of these three values, whether the reply carried it. Existing values, parsing and both saved forms of the record must stay as they are.

The record is filled by hand from an XmlReader. When the reader stands on a followers_count element, CheckReadElement assigns FollowersCount from ResultUtils.ReadLong and returns true; the id and protected branches do the same with their own properties. Nothing else happens in those branches, so the only trace that an element was there is the value it left behind.

For these three that trace is not enough. FollowersCount is an Int64, Id is read as a long and Protected as a bool, so before anything is read they already hold 0, 0 and false. The comment on Deserialize says as much for the extreme case: an empty user element gives an instance with every field at its default. A reply that omits the count and a reply that states a count of zero end up as equal objects.

Take a user element holding only an id of 12. Today it gives Id 12, FollowersCount 0 and Protected false. Now take one holding an id of 12, a followers_count of 0 and a protected of false. Today it gives the same three values, and no caller can tell which reply it got. With the change both still give those values, but HasFollowersCount and HasProtected are false for the first and true for the second, while HasId is true for both.

In a backup program that difference matters. Zero followers is a legitimate fact about an account, and so is not being protected. Overwriting a good stored number with a zero that nobody sent loses data quietly, and nothing in the record hints that it happened.

The most direct fix would be to make the three properties nullable. I reject it because it changes the public types: code that passes FollowersCount as an Int64 would stop compiling, and the serialized shape could shift as well. Separate read-only properties leave every present use of the values alone.

Another tempting route is the Specified naming convention that XmlSerializer understands. A boolean called FollowersCountSpecified would make the serializer leave the count out when the flag is false. That is neat for new data, but it changes what gets written for existing records, and saved backups probably depend on that layout. So I choose the names HasId, HasProtected and HasFollowersCount, which carry no special meaning for the serializer, and I mark them XmlIgnore so the intent is plain.

The class is also marked Serializable, so its instance fields take part in binary serialization. Plain new fields would alter that form and could trip over data written earlier. Marking the three backing fields NonSerialized keeps them out of it. The attribute applies to fields, which is why I write explicit backing fields and small getters rather than automatic properties.

The price is that the answers do not survive a save and reload. A reloaded record says false for all three, even if the original reply had everything. I think that is the right trade, because a stored 0 cannot say where it came from, and claiming it was supplied would be a guess. The remarks on the class have to state this clearly, so that false is read as not known to have been in a reply.

The same goes for assignment by hand. I could raise the flags inside the setters, but XmlSerializer uses those setters when it loads a record, so every reloaded zero would then count as supplied. Raising the flags only in CheckReadElement ties them to one clear event: the element was met while reading a reply. Assigning FollowersCount later neither sets nor clears anything.

I limit this to the three values whose default is also a possible answer. Status is a reference and stays null if no status element is met, and the text fields probably behave the same way, so absence already shows there. Adding more flags would widen the public surface without answering a question callers cannot settle now. The nested status needs care in one respect only: its content is read by StatusInfo's own loop, so an id inside it does not reach the user's id branch and cannot raise HasId by mistake.

An element that is present but empty is a corner worth defining. What ReadLong and ReadBool make of empty text still has to be checked, but if they return normally, the flag goes up. The flag reports that the element was there and makes no claim about the quality of its text. Setting it after the read means that a read which throws never marks the value as supplied. A repeated element simply leaves the flag true.

ExtendedUserInfo derives from this class and calls base.CheckReadElement first, so it gets the three answers by inheritance. The element names matched and the return values do not change, so whatever it handles itself is still offered to it as before. Two comments need to follow along: the overview at the top should mention the extra bookkeeping, and the Deserialize summary should say that an empty user element leaves all three answers false.

Tests should pin down the pair of replies above, checking values and flags together, and the empty user element with all three flags false. A reply whose only id sits inside a nested status should leave HasId false. One more should serialize a freshly read record with XmlSerializer and confirm that none of the three new names appears in the output, and a last one should assign FollowersCount by hand and see HasFollowersCount remain false.

@@ -3,7 +3,9 @@
  * gives the shared loop in ResultInfo the tag name user. That loop offers every node to
  * CheckReadElement, which matches a child element by name, reads its text through ResultUtils and
  * returns true. For any other node it returns false, and the loop then advances one node itself. A
- * nested status element is read by StatusInfo's own loop.
+ * nested status element is read by StatusInfo's own loop. The id, protected and followers_count
+ * branches also note that their element was met, because the 0 or false they may leave behind is
+ * also what an absent element gives.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,13 @@
     /// ExtendedUserInfo tries this class's CheckReadElement first, so any element name matched here
     /// is never reached by the subclass's own tests.
     /// </summary>
+    /// <remarks>
+    /// Id, Protected and FollowersCount are value types, so a reply that leaves one out gives the
+    /// same value as a reply that says 0 or false. HasId, HasProtected and HasFollowersCount tell
+    /// the two apart. They describe only what was read from a reply: they are kept out of both the
+    /// XML and the binary form of this object, so they are false on a reloaded one, and assigning
+    /// a property by hand does not change them.
+    /// </remarks>
     [Serializable]
     [XmlType("basicuser")]
     public class BasicUserInfo : ResultInfo
@@ -49,9 +58,50 @@
         [XmlElement("status")]
         public StatusInfo Status { get; set; }
 
+        // NonSerialized keeps the binary form of the class as it was before these fields.
+        [NonSerialized]
+        private bool hasId;
+
+        [NonSerialized]
+        private bool hasProtected;
+
+        [NonSerialized]
+        private bool hasFollowersCount;
+
+        /// <summary>
+        /// True when the reply carried an id element for this user. The id of a nested status does
+        /// not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasId
+        {
+            get { return this.hasId; }
+        }
+
+        /// <summary>
+        /// True when the reply carried a protected element. While this is false, a Protected of
+        /// false does not mean that the account is public.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProtected
+        {
+            get { return this.hasProtected; }
+        }
+
+        /// <summary>
+        /// True when the reply carried a followers_count element. While this is false, a
+        /// FollowersCount of 0 does not mean that the user has no followers.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFollowersCount
+        {
+            get { return this.hasFollowersCount; }
+        }
+
         /// <summary>
         /// Returns null unless the reader's next content node is a user start tag; an empty
-        /// &lt;user/&gt; gives an instance with every field at its default.
+        /// &lt;user/&gt; gives an instance with every field at its default, and with HasId,
+        /// HasProtected and HasFollowersCount all false.
         /// </summary>
         public static BasicUserInfo Deserialize(XmlReader reader)
         {
@@ -69,6 +119,7 @@
             if (reader.Name == "id")
             {
                 this.Id = ResultUtils.ReadLong(reader);
+                this.hasId = true;
                 return true;
             }
 
@@ -111,12 +162,14 @@
             if (reader.Name == "protected")
             {
                 this.Protected = ResultUtils.ReadBool(reader);
+                this.hasProtected = true;
                 return true;
             }
 
             if (reader.Name == "followers_count")
             {
                 this.FollowersCount = ResultUtils.ReadLong(reader);
+                this.hasFollowersCount = true;
                 return true;
             }
 
